Logo collections come through conversion with gaps in them. When a list of logos contains a null entry, the converted list has a null in the same position, in both directions, and so does the entry array of a converted multiple result. A missing logo is thus delivered and counted as if it were one. Converted collections should contain only real logos, in their existing order. When a multiple result already holds its whole set, its total should match the logos delivered; a total that covers more than the current entries should stay as given.

The three collection conversions all do the same thing with their items: they run the single-item overload over every element and materialise whatever comes back. The comment in the list version of ToCoreModel says outright what follows from that, namely that null entries are kept as null. For one logo, null in and null out is a sensible answer to the question of whether there is a logo. Inside a collection it becomes an element that occupies a position, adds to the count and has no image behind it.

The cause is therefore not the single-item mapping but the way the collections reuse it. Nothing between the Select and the ToList or ToArray asks whether an element is a logo at all. The consumer of the converted collection has to make that check on every element, and one that simply reads ImageEncoded in a loop fails on the first gap. A missing logo carries no other information in these lists, so I see nothing worth preserving in the empty slot.

Take a list with logo A, null and logo B. Under the present lines ToCoreModel returns three elements, the second of them null, and a caller who reads the count believes there are three logos. Under the new lines the null is taken out before the Select, and the result is A followed by B with a count of two. The list version of ToWcfModel has the same shape and gets the same treatment, so the two directions agree.

The multiple result needs more thought because it carries a number next to its entries. At present TotalCount is copied as given and Entries is the converted array, gaps included. If I only remove the gaps, a result with entries A, null and B and a TotalCount of 3 goes out with two entries and a total of 3. A client that pages until it has reached the total would look for a third logo that does not exist, so I would be trading one inconsistency for another.

I cannot simply set the total to the number of delivered entries either. The total is a separate value from the entries, and it probably exists so that one page can announce the size of the whole set. With a TotalCount of 10 and three entries on the page, replacing 10 by 2 would tell the client that the remaining pages are not there. Subtracting the number of dropped entries is no better: the total would be 9 on a page with one gap and 10 on a page without any, for the same set.

The rule I settle on compares the total with the number of entries before any are dropped. If they are equal, this result holds the complete set, every gap in it is known, and the total becomes the number of logos that remain. If they differ, the total stays exactly as it came in. So A, null, B with a total of 3 yields two entries and a total of 2, while the same entries with a total of 10 yield two entries and still 10.

To make that comparison I need the count before filtering, so in this method I convert first, keep that array, and filter afterwards. This also means the source entries are enumerated only once, as they are today. It relies on the single-item ToWcfModel answering null for null, which is the same rule the collections lean on now. In the two list conversions there is no count to compare, so filtering ahead of the conversion is the shorter way.

All three places need the same decision about what counts as missing, so I put it in one small private generic method instead of repeating a Where clause. It is generic because it sees core objects in one direction and WCF objects in the other two uses. It is lazy, which is harmless since each caller ends in ToList or ToArray straight away, so the results remain new, independent collections as the existing comment on ToList promises.

Some behaviour I leave alone on purpose. A null list still comes back as null, and an empty one as an empty list. A null wrapper still gives null; I only turn the conditional expression into an early return, because the body now has several steps. A wrapper whose Entries is null still throws from Select, as it does now. That is a different question from gaps between logos, and I keep the comment that says the entries must be present.

The visible change for callers is that a converted collection can be shorter than its source. Anyone who matches source and result by index would lose the alignment as soon as a gap occurs, so it still has to be checked that no code does this. For collections without null entries the elements, their order and the total are what they are today. I state the omission in the summaries of all three methods, because a shorter result should not come as a surprise.

Tests should pin both list directions with a null at the start, in the middle and at the end, checking the order of what remains, plus a list of nothing but nulls, which has to give an empty list and not null. For the multiple result I want the two totals from above, 3 and 10, and one case without gaps where the total is untouched. A result with a single null entry and a total of 1 should come out with no entries and a total of 0.

@@ -33,6 +33,8 @@
         
         /// <summary>
         /// Converts a list of WCF model objects to a list of core objects.
+        /// Null entries stand for missing logos and are left out, so the result can be shorter
+        /// than the given list.
         /// </summary>
         /// <param name="wcfModels">The wcf models.</param>
         /// <returns>The sbc logo result collection.</returns>
@@ -44,8 +46,9 @@
                 return null;
             }
 
-            // Each item uses the single-item overload, so null entries are kept as null.
-            return wcfModels.Select(m => m.ToCoreModel()).ToList();
+            // The single-item overload turns null into null, which would leave a gap in the list.
+            // Missing logos are therefore taken out first. The other logos keep their order.
+            return WithoutMissing(wcfModels).Select(m => m.ToCoreModel()).ToList();
         }
 
         /// <summary>
@@ -71,6 +74,8 @@
 
         /// <summary>
         /// Converts a list of core model objects to a list of WCF model objects.
+        /// Null entries stand for missing logos and are left out, so the result can be shorter
+        /// than the given list.
         /// </summary>
         /// <param name="coreModels">The core models.</param>
         /// <returns>The sbc logo result.</returns>
@@ -83,19 +88,55 @@
 
             // ToList makes the conversion run at once and gives a new list that does not depend on
             // the source.
-            return coreModels.Select(m => m.ToWcfModel()).ToList();
+            // Missing logos are taken out first, so that both directions treat gaps alike.
+            return WithoutMissing(coreModels).Select(m => m.ToWcfModel()).ToList();
         }
 
         /// <summary>
         /// Converts a MultipleResult core model object to a WCF model object.
+        /// Null entries stand for missing logos and are left out. If the result holds the whole
+        /// set, the total count is lowered to match the logos that remain.
         /// </summary>
         /// <param name="coreModel">The multipleResult core model.</param>
         /// <returns>The multipleResult sbc logo result.</returns>
         public static MultipleResult<WCFInterfaces.SbcLogoResult> ToWcfModel(this BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.SbcLogoResult> coreModel)
         {
-            // Only the wrapper is checked for null, so the entries must be present. TotalCount is
-            // taken as given and is not worked out from the entries.
-            return coreModel != null ? new MultipleResult<WCFInterfaces.SbcLogoResult> { TotalCount = coreModel.TotalCount, Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray() } : null;
+            if (coreModel == null)
+            {
+                return null;
+            }
+
+            // Only the wrapper is checked for null, so the entries must be present. All of them are
+            // converted first, because their number is needed for the check of the total below.
+            var convertedEntries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray();
+            var logos = WithoutMissing(convertedEntries).ToArray();
+
+            // A total equal to the number of entries means that this result is the whole set, so the
+            // total has to follow the logos that remain. Any other total is taken as given, since it
+            // can cover more than these entries.
+            var totalCount = coreModel.TotalCount;
+            if (totalCount == convertedEntries.Length)
+            {
+                totalCount = logos.Length;
+            }
+
+            return new MultipleResult<WCFInterfaces.SbcLogoResult>
+            {
+                TotalCount = totalCount,
+                Entries = logos
+            };
+        }
+
+        /// <summary>
+        /// Leaves out the null entries of a logo collection and keeps the order of the others.
+        /// </summary>
+        /// <typeparam name="T">The type of the logo model.</typeparam>
+        /// <param name="logos">The logos.</param>
+        /// <returns>The logos that are present.</returns>
+        private static IEnumerable<T> WithoutMissing<T>(IEnumerable<T> logos)
+            where T : class
+        {
+            return logos.Where(logo => logo != null);
         }
     }
 }
